The settings page, the report and the reset do not agree on a channel's encryption settings. The page offers a KMF system, but the report never mentions it, and resetting a row to encryption off leaves the old KMF system behind. Opening a P25C or DVOA row after a DMR one can also show the channel-wide secure type although the row stores the private one.

The report should name the assigned KMF system after the keys and otherwise read as before. A reset should clear the KMF system. An opened row should show its own stored secure type, and DMR should be laid out only as channel-wide.

The report is the largest gap. For a channel with encryption on, DetailReport writes the enable row, then either the secure type and at most one key, or for P25T the private and dynamic-regroup keys, and then it stops. The KMF system is a setting of the same channel, with its own combo box and its own KMFSystemID column, yet nobody reading the report can tell which system a channel uses.

The present bookkeeping explains why a KMF row cannot simply go at the end. The method carries a rowSequence counter that must always point at the row just appended. It is advanced after the enable row and after the secure type, but not after the channel or private key, and a comment says this is fine because no later row uses it. The P25T branch likewise leaves it on the dynamic key row. A row for the KMF system is exactly the later row those shortcuts rule out.

Take an empty report table and a P25C row with EncryptedCallFlag 1, EncryptionBy 1, a private key, and KMFSystemID 2, where system 2 is called North. Today the enable row is index 0, the secure type index 1 and the private key index 2, and rowSequence stays at 2. Appending another row and writing through the counter would put North over the private key and leave row 3 blank.

I could add the missing increments, but then every future row would depend on every branch before it having counted properly. I prefer a small helper, addReportRow, that reads tab.Rows.Count, appends one row and fills ParamName and ParamValue at that index. Each call finds its own position, so the counter disappears from DetailReport. The four places that report a key share a second helper, which takes the label and the column name.

With that in place, the example gives four rows: enabled, the second secure-type item, the private key alias, and North under the KMF caption. A P25T row with the same system gives enable, private, dynamic and KMF. The KMF row goes last, after whichever keys apply. A disabled channel still breaks out after the enable row, so it never reports a KMF system.

The name comes from KMFData, which the page already uses to fill its combo, so report and page draw on the same list. I do not add a parameter to DetailReport: the selective call page calls it with the arguments it has now, and that call should keep working as it stands. The lookup needs the profile to be loaded when the report runs. That is probably so, since the reported row belongs to the same profile, but it still has to be checked on the report path.

A row may lack KMFSystemID, or hold an ID that matches no system. In both cases I leave the KMF row out. An empty value would tell the reader little, and leaving it out means a channel without an assigned system reports exactly what it does today. I search with FindIndex instead of handing the ID to comboBoxString, because I do not want to lean on what that helper does with an ID that is not in the list, and for KMF systems that is an ordinary case.

The reset has the same blind spot. setDefaut clears EncryptionKeyID, PrivateEncryptionKeyID and DynRegroupEncryptionKeyID, but its own summary says it leaves KMFSystemID untouched. A row holding system 2 still holds 2 after being reset to encryption off. The clone pages, the radio reference import and the zone list all call this method, so a reused row can carry a system from its earlier life. Giving KMFSystemID the same unset ID as the key columns closes that, and the column check keeps it harmless for tables without the column. EncryptionBy keeps its present default.

The wrong secure type on opening a row comes from the order inside init. It sets m_knobRow first, and the comment there says that the checkbox and secure-type assignments already run the layout handler with the previous protocol list, with setProtocolType replacing the result later. That holds for the layout but not for the selection. When the previous list contains DMR, the handler forces SelectedIndex to 0, and a later layout pass has no reason to bring the stored value back.

For example, a DMR row is open and init is then called for a P25C row with EncryptionBy 1. Assigning index 1 raises the event, the handler still finds DMR in m_pTypeList, and the index becomes 0. By the time the P25C list arrives, the page shows the channel-wide type. Storing pType in m_pTypeList together with the row means the handler sees P25C from the first pass, and index 1 stands. I could move the whole setProtocolType call up instead, but it also runs a layout pass, and the call near the end is still needed once all values are selected. A plain assignment is enough.

The same DMR rule has a second awkwardness. It sits after the Enabled assignments, halfway through a pass, and changing the index there runs a complete nested pass before the outer one carries on. The comment says the nested layout wins, but the outer pass goes on adding controls, probably by flags it worked out from the old index, so a switch from a private-key channel to DMR can end with the panel arranged partly for the old type.

I therefore settle the index at the top of the handler, right after the null check and before the panel is emptied. If the list contains DMR and the index is not 0, I set it to 0 and return. The assignment raises SelectedIndexChanged synchronously, so the nested pass sees index 0, skips this step and builds the whole layout once. The secure-type list stays disabled for DMR as before. Switching from P25C to DMR and back within one row still lands on the channel-wide type; that is a separate question about remembering choices, and I leave it alone.

A few comments have to follow. The summary of setDefaut must stop saying the KMF system is untouched, the description of m_pTypeList must say that init sets it too, and the opening remark that DetailReport uses the controls only for captions needs to mention the KMF name lookup.

Tests should pin the report first: the P25C example above with four rows in order, the same row with an unknown KMFSystemID and with no such column, each giving three, a P25T row with a system giving four, and a disabled row giving one. The table should also start with a row already in it, so the positions are not tied to zero. Then setDefaut on a row with KMFSystemID 2 should clear it, and on a table without the column should not throw. For the page, initialising a DMR row and then a P25C row with EncryptionBy 1 should leave the secure-type index at 1, and a switch to DMR from there should leave index 0 with no private-key controls on the panel.

@@ -6,7 +6,8 @@
  * through SecureType_SelectedIndexChanged, which runs again on every checkbox or secure-type
  * change. Save writes the controls back into the same row, and its choice of which key IDs to keep
  * depends on the Visible states that the layout pass set. DetailReport and setDefaut work from a
- * row passed in and use the controls only for their captions and item texts.
+ * row passed in and use the controls only for their captions and item texts. DetailReport also
+ * looks up the name of the row's KMF system in the profile tables.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// </summary>
         public event EncryptedEnableChangedHandler EncryptedEnableChangedEventHandler;
         /// <summary>
-        /// Starts as an empty list, so a layout pass made before setProtocolType treats the
-        /// protocol as not encryptable and hides the encryption group.
+        /// Starts as an empty list and is replaced by setProtocolType and by init. init stores it
+        /// together with the row, so a new row is never laid out by the previous row's protocols.
         /// </summary>
         List<ProtocolType> m_pTypeList = new List<ProtocolType>();
         /// <summary>
@@ -169,6 +170,15 @@
         {
             if (m_knobRow == null) return;
 
+            // DMR is always stored as channel-wide (EncryptionBy 0), so its index is settled before
+            // anything below is worked out from it. Setting SelectedIndex re-enters this handler,
+            // and that nested pass builds the whole layout, so this pass stops here.
+            if (m_pTypeList.Contains(ProtocolType.DMR) && comboBoxControl_SecureType.SettingComboBox.SelectedIndex != 0)
+            {
+                comboBoxControl_SecureType.SettingComboBox.SelectedIndex = 0;
+                return;
+            }
+
             // The panel is rebuilt from scratch each time, so only the controls for the current
             // protocol and secure type take up space. The adds below follow the same order as the
             // designer's Add calls, and upHeight runs last so the height fits what was added.
@@ -229,18 +239,6 @@
             lableControl_Dynamic.Enabled = checkBoxControl_Encrypted.SettingCheckBox.Checked ;
             comboBoxControl_Dynamic.Enabled = checkBoxControl_Encrypted.SettingCheckBox.Checked ;
             comboBoxControl_KMF.Enabled = checkBoxControl_Encrypted.SettingCheckBox.Checked;
-            // This runs after the Enabled assignments, so the nested pass caused by the index
-            // change starts from the same checkbox state.
-            if (m_pTypeList.Contains(ProtocolType.DMR))
-            {
-                if(comboBoxControl_SecureType.SettingComboBox.SelectedIndex != 0)
-                {
-                    // Setting SelectedIndex re-enters this handler. The second pass sees index 0,
-                    // so it makes no further change and stops, and the layout it builds wins. DMR
-                    // is always stored as channel-wide (EncryptionBy 0).
-                    comboBoxControl_SecureType.SettingComboBox.SelectedIndex = 0;
-                }
-            }
             // The secure-type list can't be changed for DMR because the index was forced to 0
             // above.
             comboBoxControl_SecureType.SettingComboBox.Enabled = !m_pTypeList.Contains(ProtocolType.DMR);
@@ -367,9 +365,11 @@
         public void init(List<ProtocolType> pType, ReceivingModeType recvMode, DataRow knobRow)
         {
             // With m_knobRow set, the checkbox and secure-type assignments below already run the
-            // layout handler. Those passes use the previous protocol list, and the setProtocolType
-            // call near the end replaces their result.
+            // layout handler. The protocol list is stored together with the row, because a DMR list
+            // left over from the previous row would force the stored secure type to index 0. The
+            // setProtocolType call near the end builds the final layout.
             m_knobRow = knobRow;
+            m_pTypeList = pType;
             m_recvMode = recvMode;
 
             List<NameValueVModel> keyAliasData_Channel = keyAliasData();
@@ -557,7 +557,7 @@
 
         /// <summary>
         /// This resets a row to encryption off. It sets EncryptionBy 1 while EncryptedCallFlag is
-        /// 0 (2, off, in a row without that flag), and leaves KMFSystemID untouched.
+        /// 0 (2, off, in a row without that flag), and clears the key IDs and the KMF system.
         /// </summary>
         public static void setDefaut(DataRow row)
         {
@@ -575,13 +575,55 @@
                 row["PrivateEncryptionKeyID"] = "000000000000";
             if (row.Table.Columns.Contains("DynRegroupEncryptionKeyID"))
                 row["DynRegroupEncryptionKeyID"] = "000000000000";
+            // A reset row must not keep the KMF system of the channel it held before.
+            if (row.Table.Columns.Contains("KMFSystemID"))
+                row["KMFSystemID"] = "000000000000";
         }
 
         #endregion
 
         #region [REPORT]
         /// <summary>
-        /// This appends report rows for one channel and sets Encrypted from the stored flag.
+        /// This appends one name and value pair to the end of the report table. The row index is
+        /// read from the table on every call, so the caller has no position to keep track of.
+        /// </summary>
+        private static void addReportRow(DataTable tab, string paramName, object paramValue)
+        {
+            // AddTableRow adds to the end of the table, so the old row count is the new row's index.
+            int rowSequence = tab.Rows.Count;
+            Common.Common.AddTableRow(tab, 1);
+            tab.Rows[rowSequence]["ParamName"] = paramName;
+            tab.Rows[rowSequence]["ParamValue"] = paramValue;
+        }
+
+        /// <summary>
+        /// This reports the key stored in keyColumn by its alias, under the caption of its label.
+        /// </summary>
+        private static void addKeyReportRow(DataTable tab, ParameterBaseControl label, List<NameValueVModel> keyAliasList, DataRow knobRow, string keyColumn)
+        {
+            addReportRow(tab, label.ParameterText, Common.Common.comboBoxString(keyAliasList, knobRow[keyColumn].ToString()));
+        }
+
+        /// <summary>
+        /// This reports the KMF system of a channel by name. A row without the KMFSystemID column,
+        /// or with an ID that matches no KMF system, adds nothing.
+        /// </summary>
+        private void addKMFReportRow(DataTable tab, DataRow knobRow)
+        {
+            if (!knobRow.Table.Columns.Contains("KMFSystemID")) return;
+
+            string KMFSystemID = knobRow["KMFSystemID"].ToString();
+            // The list is the one that init binds to the KMF combo, so the names are the same.
+            List<NameValueVModel> KMFList = KMFData();
+            int tabIndex = KMFList.FindIndex(k => k.Value.ToString() == KMFSystemID);
+
+            if (tabIndex >= 0)
+                addReportRow(tab, comboBoxControl_KMF.ParameterText, KMFList[tabIndex].Name);
+        }
+
+        /// <summary>
+        /// This appends report rows for one channel and sets Encrypted from the stored flag. An
+        /// encrypted channel reports its keys and then its KMF system, if it has one.
         /// Protocols without encryption add nothing and leave Encrypted false.
         /// </summary>
         public void DetailReport(DataTable tab, ProtocolType p, DataRow knobRow, List<NameValueVModel> keyAliasList, ref Boolean Encrypted)
@@ -595,13 +637,7 @@
                 case ProtocolType.DVOA:
                 case ProtocolType.P25C:
                 case ProtocolType.P25T:
-                    // rowSequence tracks the index of the row just appended, because AddTableRow
-                    // adds to the end of the table.
-                    int rowSequence = tab.Rows.Count;
                     {
-                        Common.Common.AddTableRow(tab, 1);;
-                        tab.Rows[rowSequence]["ParamName"] = checkBoxControl_Encrypted.ParameterText;
-
                         int encFlag = 0;
                         if (knobRow.Table.Columns.Contains("EncryptedCallFlag"))
                         {
@@ -614,8 +650,7 @@
                             // EncryptionBy "2" means disabled.
                             encFlag = (knobRow["EncryptionBy"].ToString() != "2" ? 1 : 0);
                         }
-                        tab.Rows[rowSequence]["ParamValue"] = GroupSetting.GroupList.ToEnableAndDisableString(encFlag);
-                        rowSequence++;
+                        addReportRow(tab, checkBoxControl_Encrypted.ParameterText, GroupSetting.GroupList.ToEnableAndDisableString(encFlag));
                         Encrypted = encFlag > 0;
                         // This leaves the switch, so a disabled channel reports only the enable
                         // row.
@@ -628,45 +663,29 @@
                             // For example, a stored 1 reports the second secure-type item and then
                             // the private key row.
                             int encrypionTypeIndex = Convert.ToInt32(knobRow["EncryptionBy"]);
-                            {
-                                Common.Common.AddTableRow(tab, 1);;
-                                tab.Rows[rowSequence]["ParamName"] = comboBoxControl_SecureType.ParameterText;
-                                // The stored EncryptionBy is used directly as an index into the
-                                // secure-type items.
-                                tab.Rows[rowSequence]["ParamValue"] = comboBoxControl_SecureType.Items[encrypionTypeIndex].ToString();
-                                rowSequence++;
-                            }
+                            // The stored EncryptionBy is used directly as an index into the
+                            // secure-type items.
+                            addReportRow(tab, comboBoxControl_SecureType.ParameterText, comboBoxControl_SecureType.Items[encrypionTypeIndex].ToString());
+
                             // Index 0 reports the channel key and 1 reports the private key. Any
                             // other index adds no key row.
                             if (encrypionTypeIndex == 0)
-                            {
-                                // rowSequence is not advanced after the key row, because no later
-                                // row in this call uses it.
-                                Common.Common.AddTableRow(tab, 1);;
-                                tab.Rows[rowSequence]["ParamName"] = lableControl_Channel.ParameterText;
-                                tab.Rows[rowSequence]["ParamValue"] = Common.Common.comboBoxString(keyAliasList, knobRow["EncryptionKeyID"].ToString());
-                            }
+                                addKeyReportRow(tab, lableControl_Channel, keyAliasList, knobRow, "EncryptionKeyID");
                             else if (encrypionTypeIndex == 1)
-                            {
-                                Common.Common.AddTableRow(tab, 1);;
-                                tab.Rows[rowSequence]["ParamName"] = lableControl_Private.ParameterText;
-                                tab.Rows[rowSequence]["ParamValue"] = Common.Common.comboBoxString(keyAliasList, knobRow["PrivateEncryptionKeyID"].ToString());
-                            }
+                                addKeyReportRow(tab, lableControl_Private, keyAliasList, knobRow, "PrivateEncryptionKeyID");
                         }
                         else
                         {
                             // P25T always reports both the private and the dynamic-regroup key.
                             // This branch reads DynRegroupEncryptionKeyID without a column check,
                             // so a P25T row must have that column here.
-                            Common.Common.AddTableRow(tab, 1);;
-                            tab.Rows[rowSequence]["ParamName"] = lableControl_Private.ParameterText;
-                            tab.Rows[rowSequence]["ParamValue"] = Common.Common.comboBoxString(keyAliasList, knobRow["PrivateEncryptionKeyID"].ToString());
-
-                            rowSequence++;
-                            Common.Common.AddTableRow(tab, 1);;
-                            tab.Rows[rowSequence]["ParamName"] = lableControl_Dynamic.ParameterText;
-                            tab.Rows[rowSequence]["ParamValue"] = Common.Common.comboBoxString(keyAliasList, knobRow["DynRegroupEncryptionKeyID"].ToString());
+                            addKeyReportRow(tab, lableControl_Private, keyAliasList, knobRow, "PrivateEncryptionKeyID");
+                            addKeyReportRow(tab, lableControl_Dynamic, keyAliasList, knobRow, "DynRegroupEncryptionKeyID");
                         }
+
+                        // The KMF system applies to every encryptable protocol, so it follows the
+                        // keys of both branches.
+                        addKMFReportRow(tab, knobRow);
                     }
 
                     break;
